The tests check Flush only for a file that did not exist before and was written from scratch. Nothing checks that changes to a file that already has content reach the disk. That covers overwriting a value read from disk, deleting a field, and adding a field whose name has to be rewritten. Nothing checks that parts no call touched come back unchanged after a save: other sections, escaped newlines, key attributes, and the header table's widths and cell attributes. A broken save would go unnoticed for real settings files, which are almost always edited, not created.

Today almost every test builds one Napisy over a file from PlikXml and asks it questions in memory. The only place where a second instance reads the file back is WrittenValuesAreReadBackFromTheSavedFile. That test starts from a path that does not exist, writes three values and a list, calls Flush and opens the path again. So Flush is pinned down only for a document that Napisy built itself. Real settings files are not like that. The program opens an existing file, changes one or two entries and saves it. Everything it did not change must survive that save.

The gap is concrete. MissingSectionsAndFieldsAreLeftAlone calls DeletePoleWSekcji("Okno", "a") and checks ReadeSection on the same instance, so a delete that changed only memory would still pass. SortKeysNumericOrTextAndNodesWithoutAKey and both header tests never save at all. A save that dropped unknown attributes like klucz or percentwidth, or lost a nested structure like Naglowek/Kolumny/Wiersze, would not be caught. A save that rewrote the backslash-n escape in a value would slip through too.

I want one small helper so every test reloads the same way. Przeladuj takes the Napisy and the path, calls Flush and returns a new Napisy over that path. It does exactly what the existing round-trip test does by hand. The new instance can only know what reached the disk, which is the point of the check. I keep PlikXml as it is, public and static, because other code may rely on it. The tests that need a reload just keep its return value in a local plik instead of passing it straight into the constructor.

I considered an alternative. Each test could compare the file's text before and after Flush. That would tie the tests to the exact serialisation: attribute quoting, whitespace and the XML declaration. Any harmless change in how the document is written would break it. Reading the reloaded file through the same public calls says what matters, which is that the program sees the same settings. So every new check goes through ReadString, ReadeSection, ReadAllSectionName, GetSortedListFromSection, ReadSectionValues, ZwrocNode and StworzTabelaNaglowek, all already used in this file.

The central new case is ChangesToAFileThatAlreadyHadContentSurviveFlush. The file has section Okno with a="1", b="2" and c="linia\nnowa" (an escaped backslash-n in the XML), plus a section Inne with d="4" and an extra attribute. On that instance I overwrite a with "jeden", delete b, and write "1,2" with "liczby". The name "1,2" must land as _1_2 by the same rule ReadString follows.

After the reload, ReadAllSectionName("") must give Okno and Inne in that order. ReadeSection("Okno") must give a, c, _1_2. This relies on WriteString appending new elements after the existing ones. The earlier round-trip test already shows that order with Tytul before _1_2. ReadString must give "jeden" for a, the default "d" for b, "liczby" for "1,2", the real newline for c and "4" for Inne/d.

The existing round-trip test also gets a third step. The second instance overwrites Tytul with "trzeci" and reloads through Przeladuj. Now a value that came from disk, not from memory, is replaced. After that the sections must still be Okno and Lista. ReadeSection("Okno/Panel") must still be Tytul and _1_2, because the overwrite must not add a second Tytul. Tytul must read "trzeci", and Kolory must still be a, b, c. This extends the comment's existing claim that a second write replaces the value and checks it across a save.

In the sort test, the node without klucz matters. The file has b with klucz 2, a with klucz 1, bez with no key, and Slowa with beta and alfa. After a reload, GetSortedListFromSection over Slowa must still give y, x. ReadSectionValues must still give the short keys 1 and 2. I also add the second value, b followed by B, which the test never looked at before. That pins down that the requested opis field is read per node and not only for the first one.

In MissingSectionsAndFieldsAreLeftAlone the reload checks two things. The delete of a reached the file, so ReadeSection("Okno") is just b and b still reads "2". The earlier ReadSectionValues over Brak did not create that section on disk, so ZwrocNode("Brak") is still null and ReadAllSectionName("") is just Okno. The existing in-memory asserts stay where they are. Nothing is loosened.

For the header I reload after building the table in both modes. In pixels the reloaded table must give column widths 50, 200, 100. The cell widths must be 50 and 300 in W1, and 250 and 100 in W2. The first cell must still be named Lp, vertical, with hspan 2 and font size 12, and the row heights must be 20 and 0. The hidden Ukryta column is the sharp edge here. If a save dropped visible="false", the widths would shift, and Pomiar would probably cover 70+200 instead of 200+100. The fresh instance used for the Brak null check stays as it is.

In percent mode with 1366, the reloaded table must give 10, 40, 30 as column values. The cells must be 136 and 1230 in W1, and 682 and 684 in W2, the same values the test already asserts on the first instance. If percentwidth were lost, the widths could not come out the same.

The file's opening comment currently says it covers reading values back after Flush and sorting, among other things. It then describes PlikXml. I extend it to say that overwrites and deletions in a file with content are checked after Flush, and that untouched parts are compared after a reload. I also mention what Przeladuj does, so the new helper is not a surprise to the next reader.

One edge case needs care. The reload helper flushes even in tests that changed nothing, such as the header tests. If Flush skips saving when nothing changed, the reloaded file is simply the original and the asserts still hold. If it always writes, the asserts check that writing preserves the structure. Either way the tests stay true, which is what I want from a characterisation suite. No assert depends on whether ReadString writes defaults, because every name I read with a default either holds a value or was deliberately deleted.

@@ -1,8 +1,11 @@
 /*
  * Pins down Napisy's XML settings file through its public calls. It covers name rules and defaults
  * in ReadString, reading values back after Flush, sorting by a key attribute, deleting fields, and
- * building a header table in pixels or percentages. PlikXml wraps a fragment in a Settings root
- * and saves it to a fresh temporary file, so each test reads its own copy.
+ * building a header table in pixels or percentages. Beyond files written from scratch, it checks
+ * that overwrites and deletions in a file that already had content survive Flush, and that what
+ * no call touched (other sections, escapes, key attributes, header attributes) comes back the same.
+ * PlikXml wraps a fragment in a Settings root and saves it to a fresh temporary file, so each test
+ * reads its own copy; Przeladuj flushes and opens that copy again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +19,16 @@
         string plik = Path.GetTempFileName();
         File.WriteAllText(plik, "<?xml version=\"1.0\" encoding=\"utf-8\"?><Settings>" + tresc + "</Settings>");
         return plik;
+    }
+
+    /// <summary>
+    /// Saves what napisy holds and opens the same file again in a new instance, which sees only
+    /// what reached the disk.
+    /// </summary>
+    private static Napisy Przeladuj(Napisy napisy, string plik)
+    {
+        napisy.Flush();
+        return new Napisy(plik);
     }
 
     [Fact]
@@ -60,14 +73,24 @@
         Assert.Equal("liczby", ponownie.ReadString("Okno/Panel", "1,2", ""));
         Assert.Equal(new[] { "value", "value1", "value2" }, ponownie.ReadeNameAllExternValues("Lista", "Kolory"));
         Assert.Equal(new[] { "a", "b", "c" }, ponownie.ReadAllValues("Lista", "Kolory"));
+
+        // Writing over a value that came from disk replaces it there too, and leaves the rest of
+        // the file as the first instance saved it.
+        ponownie.WriteString("Okno/Panel", "Tytul", "trzeci");
+        var trzecia = Przeladuj(ponownie, plik);
+        Assert.Equal(new[] { "Okno", "Lista" }, trzecia.ReadAllSectionName(""));
+        Assert.Equal(new[] { "Tytul", "_1_2" }, trzecia.ReadeSection("Okno/Panel"));
+        Assert.Equal("trzeci", trzecia.ReadString("Okno/Panel", "Tytul", ""));
+        Assert.Equal(new[] { "a", "b", "c" }, trzecia.ReadAllValues("Lista", "Kolory"));
     }
 
     [Fact]
     public void SortKeysNumericOrTextAndNodesWithoutAKey()
     {
-        var napisy = new Napisy(PlikXml(
+        string plik = PlikXml(
             "<Kolejnosc><b klucz=\"2\" opis=\"B\" /><a klucz=\"1\" opis=\"A\" /><bez opis=\"X\" /></Kolejnosc>" +
-            "<Slowa><x klucz=\"beta\" /><y klucz=\"alfa\" /></Slowa>"));
+            "<Slowa><x klucz=\"beta\" /><y klucz=\"alfa\" /></Slowa>");
+        var napisy = new Napisy(plik);
 
         // A klucz that is not numeric sorts as text, so alfa puts y before x.
         Assert.Equal(new[] { "y", "x" }, napisy.GetSortedListFromSection("klucz", "Slowa").Values);
@@ -76,12 +99,22 @@
         // dropped. Each value starts with the node name, followed by the requested fields.
         Assert.Equal(new object[] { (short)1, (short)2 }, wartosci.Keys);
         Assert.Equal(new[] { "a", "A" }, wartosci.Values[0]);
+        Assert.Equal(new[] { "b", "B" }, wartosci.Values[1]);
+
+        // The key attributes and the node without one come back unchanged from disk.
+        var ponownie = Przeladuj(napisy, plik);
+        Assert.Equal(new[] { "y", "x" }, ponownie.GetSortedListFromSection("klucz", "Slowa").Values);
+        var poZapisie = ponownie.ReadSectionValues("klucz", new List<string> { "opis" }, "Kolejnosc", new List<string> { "b", "a", "bez" }, "");
+        Assert.Equal(new object[] { (short)1, (short)2 }, poZapisie.Keys);
+        Assert.Equal(new[] { "a", "A" }, poZapisie.Values[0]);
+        Assert.Equal(new[] { "b", "B" }, poZapisie.Values[1]);
     }
 
     [Fact]
     public void MissingSectionsAndFieldsAreLeftAlone()
     {
-        var napisy = new Napisy(PlikXml("<Okno><a value=\"1\" /><b value=\"2\" /></Okno>"));
+        string plik = PlikXml("<Okno><a value=\"1\" /><b value=\"2\" /></Okno>");
+        var napisy = new Napisy(plik);
 
         Assert.Empty(napisy.ReadSectionValues("klucz", new List<string> { "opis" }, "Brak", new List<string> { "a" }, ""));
         Assert.Null(napisy.ZwrocNode("Brak"));
@@ -89,6 +122,38 @@
         napisy.DeletePoleWSekcji("Okno", "brak");
         napisy.DeletePoleWSekcji("Okno", "a");
         Assert.Equal(new[] { "b" }, napisy.ReadeSection("Okno"));
+
+        // The deletion reaches the file, and the reads of the missing section created nothing.
+        var ponownie = Przeladuj(napisy, plik);
+        Assert.Equal(new[] { "b" }, ponownie.ReadeSection("Okno"));
+        Assert.Equal("2", ponownie.ReadString("Okno", "b", "d"));
+        Assert.Null(ponownie.ZwrocNode("Brak"));
+        Assert.Equal(new[] { "Okno" }, ponownie.ReadAllSectionName(""));
+    }
+
+    [Fact]
+    public void ChangesToAFileThatAlreadyHadContentSurviveFlush()
+    {
+        string plik = PlikXml(
+            "<Okno><a value=\"1\" /><b value=\"2\" /><c value=\"linia\\nnowa\" /></Okno>" +
+            "<Inne><d value=\"4\" inna=\"x\" /></Inne>");
+        var napisy = new Napisy(plik);
+
+        // One value is overwritten, one field deleted and one added with a name that has to be
+        // changed; the section Inne and the escaped value in c are not touched at all.
+        napisy.WriteString("Okno", "a", "jeden");
+        napisy.DeletePoleWSekcji("Okno", "b");
+        napisy.WriteString("Okno", "1,2", "liczby");
+        var ponownie = Przeladuj(napisy, plik);
+
+        Assert.Equal(new[] { "Okno", "Inne" }, ponownie.ReadAllSectionName(""));
+        // The new element goes after the ones already there.
+        Assert.Equal(new[] { "a", "c", "_1_2" }, ponownie.ReadeSection("Okno"));
+        Assert.Equal("jeden", ponownie.ReadString("Okno", "a", "d"));
+        Assert.Equal("d", ponownie.ReadString("Okno", "b", "d"));
+        Assert.Equal("liczby", ponownie.ReadString("Okno", "1,2", "d"));
+        Assert.Equal("linia\nnowa", ponownie.ReadString("Okno", "c", "d"));
+        Assert.Equal("4", ponownie.ReadString("Inne", "d", "d"));
     }
 
     /// <summary>
@@ -113,7 +178,9 @@
     [Fact]
     public void HeaderTableInPixels()
     {
-        var tabela = new Napisy(PlikXml(Naglowek)).StworzTabelaNaglowek("Naglowek");
+        string plik = PlikXml(Naglowek);
+        var napisy = new Napisy(plik);
+        var tabela = napisy.StworzTabelaNaglowek("Naglowek");
 
         Assert.Equal(new[] { 50, 200, 100 }, tabela.szerokosci_kolumn);
         // vspan counts how many visible columns a cell covers, and the hidden column is skipped.
@@ -128,12 +195,26 @@
         Assert.Equal(new[] { 20, 0 }, tabela.wiersze.Select(w => w.Wysokosc_wiersza));
         // A missing section gives null.
         Assert.Null(new Napisy(PlikXml(Naglowek)).StworzTabelaNaglowek("Brak"));
+
+        // Flush and a reload give the same table: widths, the hidden column and the first cell's
+        // attributes all come back from disk.
+        var zDysku = Przeladuj(napisy, plik).StworzTabelaNaglowek("Naglowek");
+        Assert.Equal(new[] { 50, 200, 100 }, zDysku.szerokosci_kolumn);
+        Assert.Equal(new[] { new[] { 50, 300 }, new[] { 250, 100 } }, Szerokosci(zDysku));
+        var lpZDysku = zDysku.wiersze[0].kolumny[0];
+        Assert.Equal("Lp", lpZDysku.name);
+        Assert.True(lpZDysku.pionowo);
+        Assert.Equal(2, lpZDysku.hspan);
+        Assert.Equal(12f, lpZDysku.fontSize);
+        Assert.Equal(new[] { 20, 0 }, zDysku.wiersze.Select(w => w.Wysokosc_wiersza));
     }
 
     [Fact]
     public void HeaderTableInPercentFillsTheWidthWithTheLastCell()
     {
-        var tabela = new Napisy(PlikXml(Naglowek)).StworzTabelaNaglowek("Naglowek", true, 1366);
+        string plik = PlikXml(Naglowek);
+        var napisy = new Napisy(plik);
+        var tabela = napisy.StworzTabelaNaglowek("Naglowek", true, 1366);
 
         // Each column's share is cut on its own. Opis gets 136 + 546 (40% of 1366 is 546.4) = 682,
         // and the last cell takes the rest, 1366 − 682 = 684. The visible percentages therefore
@@ -141,5 +222,10 @@
         Assert.Equal(new[] { 10, 40, 30 }, tabela.szerokosci_kolumn);
         // 10% of 1366 is 136.6, cut to 136; what the cuts lose goes to the last cell of each row.
         Assert.Equal(new[] { new[] { 136, 1230 }, new[] { 682, 684 } }, Szerokosci(tabela));
+
+        // The percentages survive Flush too, so a reload divides the same 1366 the same way.
+        var zDysku = Przeladuj(napisy, plik).StworzTabelaNaglowek("Naglowek", true, 1366);
+        Assert.Equal(new[] { 10, 40, 30 }, zDysku.szerokosci_kolumn);
+        Assert.Equal(new[] { new[] { 136, 1230 }, new[] { 682, 684 } }, Szerokosci(zDysku));
     }
 }
